The delete command can keep stale menu state when the user moves between folders. If deleting from the menu is disabled for items on disk, showing a disk folder in the list hides the command. Moving on to favorites or a product library then leaves it hidden, although that setting is only meant for disk deletion there. The shortcut has a similar problem: in those two lists it does not follow a changed delete-key setting. In every list, visibility and shortcut should depend only on the current settings and folder, never on what was shown before.

`UpdateState` is meant to describe the command for whatever the list currently shows, but in the list branch it only does part of that. For favorites and for the product library it sets `Caption`, and in the library case possibly `Enabled`, and touches neither `Visible` nor `ShortcutKeys`. Only the last branch, the one for deleting from disk, goes through `ConfigDisableDeleteKey`, which assigns both. The command therefore carries over whatever the previous disk folder left behind.

Take `DisableDeleteFromMenu` set to true and a list showing a disk folder with two items selected. `ConfigDisableDeleteKey` sets `Visible` and `Enabled` to false and returns true. The user then opens a favorites node and selects one item. `Enabled` is worked out afresh and becomes true, the caption becomes the favorites one, but `Visible` is still false, so the entry is enabled and hidden at the same time. With the new lines the favorites branch sets `Visible` to true, and the result no longer depends on the earlier visit. Going back to the disk folder hides and disables the command again.

The shortcut is stale in the same way. The constructor picks `Keys.None` or `Keys.Delete` from `DisableDeleteKey`, and the same choice is repeated inside `ConfigDisableDeleteKey`. If that setting goes from false to true while the list is on a favorites node, `UpdateState` leaves `ShortcutKeys` at `Keys.Delete` until a disk folder or the tree is handled. After the change the same call gives `Keys.None`. The setting is read each time the method runs, so it can probably change during a session, though I still have to check where it is written.

The root of this is that one method handles two unrelated settings. The key setting already applies whatever the node is, since the constructor consults it without knowing the subject, while the menu setting is about deleting from disk. I split them: `UpdateShortcutKeys` holds the key choice and is used by the constructor and at the top of `UpdateState`, and the remaining method keeps only the menu setting and is renamed `ConfigDisableDeleteFromMenu` to match. The old method is private, so the rename stays inside this class.

The tempting shortcut is to call the existing method for every list node. That would cure the staleness, but it would also hide and disable removal from favorites and libraries whenever `DisableDeleteFromMenu` is on, which spreads a disk restriction to places where it is not applied now. Another option is a single `Visible = true` ahead of the node checks. I prefer to set it in the two branches, because a disk folder with the menu disabled would otherwise flip to true and straight back to false, and anything bound to the property could probably react to both.

For a product library that is not a favorites one, `Enabled` still ends up false, so the command shows as unavailable instead of vanishing after a disk visit. The disk branch keeps its early return when the menu is disabled, and the tree branch still hides and disables the command through the renamed method. The enabled rules and the caption texts are not touched. A subject that is neither kind of view now gets its shortcut refreshed first, which is harmless because the constructor applied the same rule.

One thing to confirm is that no other code hides this command on purpose for favorites or libraries by setting `Visible` from outside. I think that is unlikely, because the disk and tree paths already overwrite the property on every update.

A test should reuse one command instance, since a fresh one would not show the fault. With `DisableDeleteFromMenu` on, it should update on a disk folder, then on favorites, then on a product library, and expect hidden, visible, visible, and then hidden again back on disk. A second case should toggle `DisableDeleteKey` in both directions while the list stays on favorites and check `ShortcutKeys` after each update.

@@ -30,17 +30,8 @@
                 Name = CommandNames.Delete;
             }
 
-            // This sets only the initial shortcut; UpdateState may reassign it through
-            // ConfigDisableDeleteKey.
-            if (Prop.IniSetting.FilePathFinder.DisableDeleteKey)
-            {
-                ShortcutKeys = Keys.None;
-            }
-            else
-            {
-                ShortcutKeys = Keys.Delete; //删除键
-            }
-
+            // This sets only the initial shortcut; UpdateState reassigns it on every call.
+            UpdateShortcutKeys();
         }
 
         public override void Execute()
@@ -79,11 +70,15 @@
             ShellTreeNode node;
             TreeviewAsset treeview = null;
 
+            // The key setting applies to every kind of node, so it is read before the node is
+            // looked at.
+            UpdateShortcutKeys();
+
             if (Subject is TreeviewAsset)
             {
                 // Sets Visible. When deletion from the menu is disabled, it also forces Enabled to
                 // false, and the Visible check below leaves it that way.
-                ConfigDisableDeleteKey();
+                ConfigDisableDeleteFromMenu();
                 treeview = (TreeviewAsset)Subject;
                 node = GetFocusedNode();
                 //目录树
@@ -107,11 +102,16 @@
                 //根据节点不同改名称
                 if (node is Favorites)
                 {
+                    // The menu setting only concerns deletion from disk. A disk folder shown
+                    // earlier may have hidden the command, so it is shown again here.
+                    Visible = true;
                     // The caption uses the runtime type name of the favorites node.
                     Caption = "从中删除" + node.GetType().Name;
                 }
                 else if (treeview != null && treeview.Type == TreeViewType.ProductLibarary)
                 {
+                    // Shown again for the same reason as for favorites.
+                    Visible = true;
                     Caption = "从材质库中删除";
 
                     // In product library lists only favorites libraries allow deletion; any other
@@ -128,7 +128,7 @@
                 {
                     // When menu deletion is disabled, the method returns before the caption is set
                     // and before the tree view check.
-                    if (ConfigDisableDeleteKey())
+                    if (ConfigDisableDeleteFromMenu())
                     {
                         return;
                     }
@@ -147,19 +147,26 @@
 
 
         /// <summary>
+        /// 根据设置更新快捷键
+        /// </summary>
+        private void UpdateShortcutKeys()
+        {
+            if (Prop.IniSetting.FilePathFinder.DisableDeleteKey)
+            {
+                ShortcutKeys = Keys.None;
+            }
+            else
+            {
+                ShortcutKeys = Keys.Delete; //删除键
+            }
+        }
+
+        /// <summary>
         /// 禁用硬盘删除菜单
         /// </summary>
-        private bool ConfigDisableDeleteKey()
-        {
-            if (Prop.IniSetting.FilePathFinder.DisableDeleteKey)
-            {
-                ShortcutKeys = Keys.None;
-            }
-            else
-            {
-                ShortcutKeys = Keys.Delete; //删除键
-            }
-
+        /// <returns>true when the menu setting hides and disables the command</returns>
+        private bool ConfigDisableDeleteFromMenu()
+        {
             if (Prop.IniSetting.FilePathFinder.DisableDeleteFromMenu)
             {
                 Visible = false;    //隐藏菜单
